The window tests drive controls in ways that can quietly miss what they aim at. A row of the monitor's grid that is scrolled out of view has no display rectangle, so the click meant for it lands somewhere else. The XML box can then still hold the text from an earlier click. A disabled or hidden button ignores PerformClick, and a control name that is not found ends in a bare IndexOutOfRangeException. Each helper should either reach its target or fail with a message that says what it could not reach. The monitor test should also show that every row click changes what is displayed.

The tests in this file drive the windows through three small helpers: Find, Click and ClickRow. The assertions all rest on those helpers doing what their names say. Today each helper has a way of doing less than that without saying so, and the failures this causes either look unrelated to their cause or do not show up at all.

ClickRow is the most fragile. It finds the row whose reqRes cell holds the wanted text and asks the grid for the display rectangle of column 0 in that row. It then invokes the protected OnMouseClick through reflection, 5 pixels inside that rectangle. GetCellDisplayRectangle returns an empty rectangle for a cell that is not on screen. Say the monitor has collected enough rows that the wanted one sits below the visible area. The rectangle is then (0,0,0,0) and the click goes to (5,5), which is on the column header when headers are shown, not on any row. The grid's cell handling probably sees no row click, and richTextXML keeps whatever the previous click put there.

The stale text is the second half of the same weakness. ClickRow returns the box's text after the click, so it cannot tell a click that updated the box from one that did nothing. In the monitor test, the ConnectRequest click expects string.Empty. If that click missed, the assertion would report the DataExchangeResponse XML left by the Rx click, which points at the window rather than the test. If a row that should show nothing were ever clicked first and missed, the box would probably still be empty and the check would pass without any click having reached the row.

I want ClickRow to make sure the click really lands on the named row. When the row is not Displayed, I scroll it in with FirstDisplayedScrollingRowIndex. I only do so when needed, because setting that property on a row that is already on screen would move the view for no reason. Then I assert the rectangle is not empty, and I check with grid.HitTest that the point 5 pixels inside it is a Cell hit on that same row index. That check ties the coordinates to the row directly, instead of trusting that a rectangle implies a hit.

I also switch from First to FirstOrDefault with an Assert.True carrying the searched text. A missing row then fails with "No row of the monitor holds ConnectRequest" instead of an InvalidOperationException from LINQ. The old comment said First throws, so that comment changes with it.

For the stale text, I fill richTextXML with a marker just before the click and return the box's text afterwards. The test expects the Rx click followed by the ConnectRequest click to return empty. So the handler for a ConnectRequest row must already clear the box, and the marker does not change the expected result there. A click that misses now returns "not updated by the click", which no assertion in the file accepts.

I considered waiting for the box to change instead of pre-filling it. That would need polling or an event hook. It would also still fail to separate a miss from a row whose XML happens to equal the old text, and the marker handles both cases inside the single OnUi call. I also keep column 0 for the rectangle, as the comment about the row's first cell describes. Moving the click to another column could reach a different handler path.

Click calls PerformClick on the button it finds. Button.PerformClick only raises Click when CanSelect is true, and CanSelect needs the button to be enabled and visible within its parents. So a button that a window disables, for example while an address is invalid, would be clicked without effect. The test would then wait in host.Expect for a closed line or a dialog that never comes, or compare addresses that never changed. I add an assertion that the button can be selected, with a message naming the button and the window type. These tests expect their clicks to take effect, so the buttons they click must currently satisfy CanSelect, and the new assertion changes nothing for them.

Find indexes the result of Controls.Find with [0] and casts it, which the comment already admits throws IndexOutOfRangeException for a missing name. A wrong type would throw an InvalidCastException that says nothing about which name was meant. I keep the search over nested controls and the first-match rule, so no existing lookup changes what it returns. I add two Assert.True checks: one that something was found, naming the control and the window type, and one that the match is the requested type, naming both types. Find is called both on the UI thread and, for the grid, from the test thread. It only reads Controls.Find and GetType, as it does now, so the threading stays as it is.

The monitor test gets one more step. After the ConnectRequest click shows no XML, clicking "Rx - 1" again must show the DataExchangeResponse with functionCode 3 again. Together with the marker, this pins down that each click reaches the row it names, in both directions: from a row with XML to one without, and back. The existing assertions on the Data cell "0400000000" and on the log line stay as they are.

The file header says that renaming a control breaks these tests. That stays true, but it should now say the failure names the control, and that an unclickable button or a missed row fails the same way. I update that comment, along with the comments in the helpers that described the old throwing behaviour. No other test's expectations change: the address window tests that open the window and the close test use Click and Find, and only gain the clearer failures.

@@ -1,9 +1,11 @@
 /*
  * Opens the DTM's windows through the Frame, drives their controls on the UI thread through
  * FrameHost.OnUi, and then checks what the windows show and what reaches the channel and the
- * slave. Controls are looked up by name, so renaming a control in a window breaks these tests. The
- * tests cover the communication monitor (MbPktAnalyzer) and the child address window
- * (MbChangeChildAddress).
+ * slave. Controls are looked up by name, so renaming a control in a window breaks these tests
+ * with a message that names the control. A button that cannot be clicked, or a grid row that a
+ * click would miss, fails the test in the same way rather than leaving it to act on nothing or on
+ * the wrong row. The tests cover the communication monitor (MbPktAnalyzer) and the child address
+ * window (MbChangeChildAddress).
  */
 using System.IO;
 using System.Linq;
@@ -23,14 +25,23 @@
     {
         private static T Find<T>(Control window, string name) where T : Control
         {
-            // Searches nested controls too and takes the first match; a name that is not found
-            // throws IndexOutOfRangeException.
-            return (T)window.Controls.Find(name, true)[0];
+            // Searches nested controls too and takes the first match; a name that is not found,
+            // or a match of the wrong type, fails with a message naming the control and the
+            // window.
+            Control[] found = window.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " in " + window.GetType().Name);
+            T control = found[0] as T;
+            Assert.True(control != null, name + " in " + window.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         private static void Click(Control window, string button)
         {
-            Find<Button>(window, button).PerformClick();
+            // PerformClick does nothing on a button that is disabled or hidden, so such a button
+            // fails the test here instead of leaving it to wait for an effect that never comes.
+            Button target = Find<Button>(window, button);
+            Assert.True(target.CanSelect, button + " in " + window.GetType().Name + " cannot be clicked");
+            target.PerformClick();
         }
 
         /// <summary>Clicks the first row of the monitor's grid whose first cell holds the text; returns the XML shown.</summary>
@@ -39,15 +50,32 @@
             return host.OnUi(() =>
             {
                 DataGridView grid = Find<DataGridView>(monitor, "grid");
-                // Matches on the value of the reqRes column; First throws if no row holds the
-                // text.
-                int row = grid.Rows.Cast<DataGridViewRow>().First(r => firstCell.Equals(r.Cells["reqRes"].Value)).Index;
+                RichTextBox xml = Find<RichTextBox>(monitor, "richTextXML");
+                // Matches on the value of the reqRes column; a missing row fails with the text
+                // that was looked for.
+                DataGridViewRow match = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => firstCell.Equals(r.Cells["reqRes"].Value));
+                Assert.True(match != null, "No row of the monitor holds " + firstCell);
+                int row = match.Index;
+                // A row scrolled out of view has an empty display rectangle, and a click 5 pixels
+                // inside an empty rectangle lands on the column header instead; the row is
+                // scrolled into view first and the click point is checked to hit that row.
+                if (!match.Displayed)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = row;
+                }
                 System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
+                Assert.False(cell.IsEmpty, "Row " + row + " (" + firstCell + ") of the monitor is not displayed");
+                DataGridView.HitTestInfo hit = grid.HitTest(cell.X + 5, cell.Y + 5);
+                Assert.Equal(DataGridViewHitTestType.Cell, hit.Type);
+                Assert.Equal(row, hit.RowIndex);
+                // The XML box is filled with a marker first, so that text left over from an
+                // earlier click cannot pass for what this row shows.
+                xml.Text = "not updated by the click";
                 // OnMouseClick is protected, so it is called through reflection with a left click
                 // 5 pixels inside the row's first cell, which runs the grid's own click handling.
                 typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) });
-                return Find<RichTextBox>(monitor, "richTextXML").Text;
+                return xml.Text;
             });
         }
 
@@ -75,6 +103,9 @@
                 Assert.Contains("<DataExchangeResponse functionCode=\"3\"", ClickRow(host, monitor, "Rx - 1"));
                 // Clicking a ConnectRequest row shows no XML, unlike a data exchange row.
                 Assert.Equal(string.Empty, ClickRow(host, monitor, "ConnectRequest"));
+                // Going back to the Rx row shows its XML again, so each click reaches the row it
+                // names rather than leaving the box as the last click set it.
+                Assert.Contains("<DataExchangeResponse functionCode=\"3\"", ClickRow(host, monitor, "Rx - 1"));
                 // The log row holds the same data hex together with function 3 and the CRC FA33
                 // shown for that reply.
                 Assert.Contains(",,Rx - 1,3,5,0400000000,FA33,0000", File.ReadAllText(log));
